Photos checked while a download is still running lose their check mark when it finishes, although they were never part of what was requested. Only the photos the download was started with should be cleared on completion. Later choices should stay chosen and counted, so users need not find them again.

When a download completes, FacebookMng_DownloadComleted empties SelectedPhotos and sets Selected to false on every album and every photo in the current list. That is right only if nothing was chosen after the download began. Completion arrives through an event and there are progress bars, so the download probably runs while the window stays usable; I still have to check that in the manager. DownloadSelectedFoto also passes the SelectedPhotos list itself, so a later choice changes the very list the manager was given.

Suppose "1" and "2" are chosen when the download starts and "3" is checked before it ends. Today the handler leaves an empty list, a SelectedPhotosCount of 0 and an unchecked "3". With the change, the IDs handed over are remembered as "1" and "2", so completion leaves "3" in the list, the count is 1 and its box stays checked. If nothing is added meanwhile, the result is still an empty list and a count of 0.

I could block choosing during a download, but that takes away something users can do now. Remembering the IDs at the start is smaller. The manager gets its own copy, so neither later choices nor anything it does to its argument can disturb the remembered list. SelectedPhotos remains the same list object, since it is a public field.

Order matters in the handler. The control calls RemoveFromSelectedPhoto, probably when boxes are unchecked, so unchecking an album may drop its photos from the list. I therefore put the remaining IDs back after the album loop, raise the count notification then, and set each photo's mark from the list. Album boxes are all still unchecked, even one checked during the download, while its later chosen photos stay chosen. A test should pin down the "1", "2", "3" case, the case with no later choice, and that the list passed to the manager does not grow.

@@ -5,7 +5,7 @@
  * manager's DownloadCompleted event. GetAlbums logs in and loads the albums. Setting SelectedAlbum
  * loads that album's photos through GetPhoto, and the photo list setter marks each photo whose ID
  * is already chosen. DownloadSelectedFoto hands the chosen IDs to the manager, and the completion
- * handler clears every selection.
+ * handler clears the ones that were handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +78,35 @@
         Directory.CreateDirectory(facebookPath);
 
       FacebookMng = new Facebook.FacebookManager(FacebookToken, TokenExpiration);
-      // This handler runs on every completed download and resets the whole selection.
+      // This handler runs on every completed download and clears the photos it was started with.
       FacebookMng.DownloadCompleted += new EventHandler<FileListEventArgs>(FacebookMng_DownloadComleted);
 
       FacebookAlbumList = new ObservableCollection<FacebookAlbum>();
       DataLoaded = false;
     }
 
+    /// <summary>
+    /// The photo IDs that the latest download was started with.
+    /// </summary>
+    List<string> downloadingPhotos = new List<string>();
+
     void FacebookMng_DownloadComleted(object sender, FileListEventArgs e)
     {
+      // Photos chosen while the download was running were not part of it, so they stay chosen.
+      List<string> stillChosen = SelectedPhotos.Except(downloadingPhotos).ToList();
       SelectedPhotos.Clear();
+      foreach (var item in this.FacebookAlbumList)
+      {
+        item.Selected = false;
+      }
+
+      // Put back only now, because unchecking an album can remove its photos from the ID list.
+      SelectedPhotos.AddRange(stillChosen);
       NotifyPropertyChanged("SelectedPhotosCount");
-      // Unchecks the album and photo checkboxes bound to Selected so the screen matches the
-      // now-empty ID list.
-      foreach (var item in this.FacebookAlbumList)
-      {
-        item.Selected = false;
-      }
-
+      // Sets the photo checkboxes bound to Selected so the screen matches the ID list.
       foreach (var item in this.FacebookPhotoList)
       {
-        item.Selected = false;
+        item.Selected = SelectedPhotos.Contains(item.IDFoto);
       }
 
       this.InfoDownload = "Foto importate correttamente. Le troverai nella lista delle tue foto.";
@@ -277,7 +285,9 @@
       progressFile.Value = 0;
       progressTotal.Value = 0;
       // The download folder is the one the constructor created.
-      FacebookMng.DownloadFileList(SelectedPhotos, facebookPath, progressFile, progressTotal);
+      // The manager gets its own copy, so choices made during the download do not change it.
+      downloadingPhotos = new List<string>(SelectedPhotos);
+      FacebookMng.DownloadFileList(new List<string>(SelectedPhotos), facebookPath, progressFile, progressTotal);
     }
 
     public void GetPhoto()
